A record that ties a user access to an accompanying user is accepted for update even when one or both of its two IDs is 0, and RegistaMovimento stores such a record without a word. A link that points at nothing is useless in the access history. The update check should refuse a record that lacks its access, its accompanying user or both, and supply a Portuguese message saying which is missing. RegistaMovimento should insert nothing in those cases and tell its caller the outcome. Complete records must be stored as today, and deleting must always stay allowed.

The whole point of this record is the pair of IDs it holds, refUtilizadorAcesso and refAcompanhante. If either one is 0, the row says that somebody accompanied nobody, or that somebody accompanied an access that cannot be named. Nothing in the class objects to that today. CanUpdate assigns Errors.none to Error and returns NoError, which compares Error with that same value, so the answer is true for every record regardless of its contents.

The rest of the error machinery is in place but idle. The Errors enum has the single member none, and the switch in ErrorMsg has no cases, so every call ends at the empty string. A screen that asks this record why it cannot be saved has nothing to display, because the record never refuses and has no words for refusing. I want to use that structure as it stands and not build a second one beside it.

RegistaMovimento is where the gap matters most. It builds a record, copies its two arguments into the fields and calls Insert without asking anything first. It also returns void, so even a caller that cares has no way to learn that the data was incomplete. The access code in UtilizadorAcesso calls it with the new access's ID and the companion taken from the access results, and a missing companion there would most likely arrive as 0.

Take RegistaMovimento(10, 0). At present it creates the record, sets refAcompanhante to 0 and refUtilizadorAcesso to 10, and goes straight to Insert, so a link to nobody is sent to the database. With the change the same call sets the same two fields, CanUpdate finds the companion missing, Insert is never reached, and the caller gets semAcompanhante. ErrorMsg turns that value into "Falta indicar o utilizador acompanhante."

Now take RegistaMovimento(10, 42), the good case. Both comparisons with 0 are false, the check yields none, CanUpdate returns true, and Insert is called on a record with exactly the fields it gets now. The only difference is that the method hands back none. A caller that uses the call as a plain statement compiles unchanged, because C# lets a return value be ignored.

I choose to return the Errors value and not a bool. A bool would tell the caller that something was refused but not which half of the link was absent, and the record that knows the reason is local to the method and gone by then. The enum is already public and nested in this class, so returning it costs the caller nothing. I do not throw, because the class reports validation through Error and NoError, and an exception in the middle of registering an access would be a much harsher outcome than a skipped link.

The returned none needs an honest description. It means that the check passed and Insert was called. It does not promise that the database accepted the row, since the present code ignores whatever Insert may report and I leave that alone. I put this in the comment on the method so that nobody reads more into the value than it carries.

Whether Insert in the base class consults CanUpdate by itself is something I still have to check. I avoid depending on it by asking CanUpdate explicitly in RegistaMovimento. If Insert does ask again, the second answer is the same, because the fields have not moved in between. If it does not, the guard is the only thing that stops the empty link, and any other code that calls Insert directly would have to ask the hook itself.

Both IDs can be missing together, and I give that its own value instead of letting one gap hide the other. With an order of precedence, someone would fix the access, try again, and only then hear about the companion. A separate value lets a single message name both: "Falta indicar o acesso e o utilizador acompanhante." The three cases do not overlap, so the order of the tests in the helper only has to put the combined one first.

I test for exactly 0 and not for anything below 1. Zero is what this class uses for no companion, and a negative ID is not something I have grounds to call wrong here. I also do not verify that the companion exists in the database. That would mean loading the Utilizador in the check whenever it is not already cached, and I am not certain what a failed load leaves behind in that object. Reading the two stored IDs is cheap and answers the question that the link itself raises.

The test lives in a private method that returns an Errors value, and CanUpdate just assigns the result to Error. That keeps the hook as short as it is and leaves NoError as the single place that decides what counts as success. The value is recomputed on each call, so a record refused once and then completed passes the next time. Until that next call Error keeps the old answer, which is acceptable for a field that describes the last check.

Deleting must not follow the new rule. Rows with a 0 in them may already be stored, and they are precisely the ones someone would want to remove. CanDelete therefore goes on resetting Error to none and returning true. Its comment says that it is the same as CanUpdate, which stops being true, so the comment has to change along with the note at the top of the file about the validation hooks. A stored incomplete row that is edited will now be refused until it is completed, and that is the intended effect.

The enum keeps none as its first member, so its numeric value stays 0 and a record nobody has checked still has no error. The new members come after it. Error is a public field, so if these records are ever serialised a new name could show up in the output, but only after a failed check, since any record that passes still carries none. The new method is private and takes no part in that.

Tests should pin the four combinations of IDs on CanUpdate: 10 and 42 gives true and none, while 0 and 42, 10 and 0, and 0 and 0 each give false with their own value and a distinct message. ErrorMsg for none should still be empty. A refused record given a companion should pass on the next check, and CanDelete should return true for a record with both IDs at 0. For RegistaMovimento, the useful assertions are that an incomplete pair creates no row and returns the reason, and that a complete pair creates one and returns none.

@@ -3,9 +3,10 @@
  * user, stored in refAcompanhante, on top of a data-layer record class. The accompanying
  * Utilizador is loaded on first read from refAcompanhante and kept in _utilizadoracompanhante.
  * Every write to refAcompanhante clears that cache, so the next read loads it again. The name, BI,
- * code and image properties all read through that cached user. The validation hooks set no error
- * and return true, and RegistaMovimento creates and inserts a record using the shared application
- * database.
+ * code and image properties all read through that cached user. CanUpdate refuses a record that
+ * lacks its access or its accompanying user, ErrorMsg gives the text for each case, and CanDelete
+ * always allows. RegistaMovimento creates a record using the shared application database, inserts
+ * it only when CanUpdate allows it, and returns the outcome of that check.
  */
 using QuabeLor.Data;
 using System.Xml.Serialization;
@@ -164,9 +165,25 @@
 
                         return obj.ID == this.ID;
                 }
+                /// <summary>
+                /// Outcomes of the check made by CanUpdate. none stays first, so it remains the
+                /// value of a record that has not been checked yet.
+                /// </summary>
                 public enum Errors
                 {
-                        none
+                        none,
+                        /// <summary>
+                        /// refUtilizadorAcesso is 0: the record points to no access.
+                        /// </summary>
+                        semUtilizadorAcesso,
+                        /// <summary>
+                        /// refAcompanhante is 0: the record points to no accompanying user.
+                        /// </summary>
+                        semAcompanhante,
+                        /// <summary>
+                        /// Both IDs are 0; kept apart so that one message can name both gaps.
+                        /// </summary>
+                        semUtilizadorAcessoNemAcompanhante
                 }
                 public AcessoAcompanhante.Errors Error;
                 public override string ErrorMsg()
@@ -174,13 +191,19 @@
                         return ErrorMsg(this.Error);
                 }
                 /// <summary>
-                /// No Errors value has a case here, so the message is always empty.
+                /// Text to show the user for a refused record, naming what is missing. The message
+                /// is empty for none.
                 /// </summary>
                 public string ErrorMsg(AcessoAcompanhante.Errors error)
                 {
                         switch (error)
                         {
-
+                                case Errors.semUtilizadorAcesso:
+                                        return "Falta indicar o acesso do utilizador.";
+                                case Errors.semAcompanhante:
+                                        return "Falta indicar o utilizador acompanhante.";
+                                case Errors.semUtilizadorAcessoNemAcompanhante:
+                                        return "Falta indicar o acesso e o utilizador acompanhante.";
                         }
                         return "";
                 }
@@ -189,24 +212,50 @@
                         get { return Error == AcessoAcompanhante.Errors.none; }
                 }
                 /// <summary>
-                /// Only resets Error to none, so updates are always allowed.
+                /// Allows the update only when the record has both its access and its accompanying
+                /// user. Error is worked out again on every call, so a record that was refused
+                /// passes once the missing ID is filled in.
                 /// </summary>
                 public override bool CanUpdate()
                 {
+                        this.Error = VerificaLigacoes();
+
+                        return this.NoError;
+                }
+                /// <summary>
+                /// Only resets Error to none, so deletes are always allowed: an incomplete record
+                /// that CanUpdate refuses can still be removed.
+                /// </summary>
+                public override bool CanDelete()
+                {
                         this.Error = Errors.none;
 
                         return this.NoError;
                 }
-                /// <summary>
-                /// Same as CanUpdate: deletes are always allowed.
-                /// </summary>
-                public override bool CanDelete()
-                {
-                        this.Error = Errors.none;
-
-                        return this.NoError;
-                }
             
+                /// <summary>
+                /// Finds which of the two links is missing. An ID of 0 means no link, the same
+                /// value that is stored when UtilizadorAcompanhante is set to null. Only the IDs
+                /// are read; the accompanying Utilizador is not loaded, so an ID that matches no
+                /// user is not detected here.
+                /// </summary>
+                private Errors VerificaLigacoes()
+                {
+                        bool faltaAcesso = this.refUtilizadorAcesso == 0;
+                        bool faltaAcompanhante = this.refAcompanhante == 0;
+
+                        if (faltaAcesso && faltaAcompanhante)
+                                return Errors.semUtilizadorAcessoNemAcompanhante;
+
+                        if (faltaAcesso)
+                                return Errors.semUtilizadorAcesso;
+
+                        if (faltaAcompanhante)
+                                return Errors.semAcompanhante;
+
+                        return Errors.none;
+                }
+
                 public override IDBEntityListBase GetListInstance()
                 {      
                         return new AcessoAcompanhanteList(base.Database);
@@ -222,16 +271,27 @@
                 /// <summary>
                 /// Example: RegistaMovimento(10, 42) inserts a record with refUtilizadorAcesso 10
                 /// and refAcompanhante 42, plus the constructor defaults. Both fields are set
-                /// before Insert so the insert writes them.
-                /// </summary>
-                public static void RegistaMovimento(long uaid, long acompanhante)
+                /// before CanUpdate and Insert, so the check sees them and the insert writes them.
+                /// RegistaMovimento(10, 0) inserts nothing and returns semAcompanhante.
+                /// </summary>
+                /// <returns>
+                /// none when the check passed and Insert was called; otherwise what is missing,
+                /// in which case nothing is inserted.
+                /// </returns>
+                public static AcessoAcompanhante.Errors RegistaMovimento(long uaid, long acompanhante)
                 {
                         QuabeLor.Business.Acessos.AcessoAcompanhante ac = null;
 
                         ac = new AcessoAcompanhante(QuabeLor.Sige3.Business.Sige3AppBase.Database);
                         ac.refAcompanhante = acompanhante;
                         ac.refUtilizadorAcesso = uaid;
+
+                        if (!ac.CanUpdate())
+                                return ac.Error;
+
                         ac.Insert();
+
+                        return Errors.none;
                         
                 }
 
